When the default connection moves to a different server, database or user name, logging in with a new guid first removes the old login row from the previous target. If that target cannot be reached, the login fails, and so does every later attempt until the old target answers or the program is restarted. People often switch because the old server is down, so this hits them at the worst time. A failed cleanup must not stop the new login, and must raise no error. The leftover row should still be removed when a later login returns to that target.

The trouble sits in checkPrior, which setLoggedInUser(Guid) calls before it does anything else. It fetches the default connection, compares SrvLabel, DataBaseLabel and UserName with the static priorConnStr, and if any of them differs it calls deletePriorUser and then primePriorConnStr. There is no try around either call, so whatever escapes the delete on the old target also escapes checkPrior and ends the login before LoginGuid is replaced and before setUserGuid runs.

The second half of the problem is the order of those two calls. Because primePriorConnStr comes after deletePriorUser, a failing delete leaves the snapshot pointing at the old target. The next login makes the same comparison, finds the same difference and goes back to the same unreachable server. Since priorConnStr is static, building a fresh LoggedInUser does not help either: the constructor primes it only when it is null.

Take a concrete case. The snapshot holds server A, cu.LoginGuid is g1, A has gone down, and the default connection now names server B. Under the present lines setLoggedInUser(g2) sees SrvLabel A against B, tries to delete g1 on A, and throws. LoginGuid is still g1, nothing is stored on B, and the snapshot still says A. Calling it again with g2 or g3 gives exactly the same result, although B is perfectly healthy.

With the new lines the same call keeps A's snapshot in a local, primes the static one from B, tries the delete on A and gets false back. It notes the pair of A and g1 in leftoverRows and returns normally, so LoginGuid becomes g2 and setUserGuid runs. A following login on B with g3 compares B with B and never contacts A.

The smallest alternative is to put primePriorConnStr in a finally block. That cures the repeated failure but not the first one: the user still gets an error on a login to a working server and has to guess that a second try will succeed. It also forgets the row on A without a word, because after re-priming nothing remembers that g1 was ever there.

Swallowing the exception alone has that same second weakness. A stale row is not harmless, since the program asks this class whether anyone else is logged in before it upgrades a database, and a row left behind would probably count against other users there. So I want the failure to be remembered, and a pair of connection snapshot and guid is all that is needed for that.

The question then is when to try again. Retrying every leftover at every login would bring back the wait on the dead server, just without the error. Instead deleteLeftoverRows only considers rows whose target is the one being logged in to now. That target has to be reachable for the login to succeed anyway, so the retry adds no dependency on another machine. If one delete fails there, the loop stops, because the remaining ones would most likely fail too.

Continuing the example, suppose A comes back and the default returns to it with g4 while B still holds g3. checkPrior sees B against A, deletes g3 on B, and then finds the noted pair for A and deletes g1 there. If both succeed, leftoverRows is empty again, and g4 is stored on A afterwards.

The order relative to setUserGuid matters. The retry has to happen before the new guid is stored, otherwise a login that reuses a guid from the leftovers would write its row and then have it deleted. Keeping the retry inside checkPrior settles that, since checkPrior already runs ahead of the assignment to LoginGuid. It still has to run there for the old reason as well, because it reads cu.LoginGuid as the previous session's guid.

primePriorConnStr needs to change with it. Today it fills the one static object in place, so a reference saved as the old target would silently turn into the new one, and the delete would go to B. I build a new PhdSqlConnStrCl and assign it once its fields are set. That also means another thread constructing an instance no longer finds a snapshot that is non-null but only half filled.

For the retry I connect with the current priorConnStr and not with the saved one. The two are the same target by the three compared fields, but PassW may have been changed in between, and the current one is the one the user is logging in with. The comparison moves into isSameTarget so that the switch check and the retry cannot drift apart. It keeps the three fields used today, which means a return to A under a different UserName does not pick up the leftover.

deletePriorUser takes the connection and guid as arguments and otherwise works as before, still on the separate ado named priorUser. The catch goes into a small wrapper around the whole call, so that a failure while creating that ado, which happens ahead of its try block, is covered too. The list is static and so is the snapshot, so the instance's own lock would not protect them between two instances; a static priorLock held across checkPrior does, and it also keeps two logins from using the priorUser name at once.

Two limits remain, and I accept them. The first login after a switch still waits for the old server's connection attempt to give up, as it does now. Moving that to a background thread would lose the simple ordering with the retry. The leftovers also live only in memory, so a row noted for A is forgotten if the program closes before anyone logs in to A again. Persisting them would be a much larger thing than this problem calls for.

A test should pin down four things, probably with a stand-in for the connection factory. With the old target failing, setLoggedInUser(Guid) does not throw and the new guid is stored on the new target. A second login on the new target makes no attempt on the old one. Returning to the old target deletes the noted guid before the new one is stored. And with both targets healthy, a switch still deletes the previous guid from the previous target exactly once.

@@ -1,12 +1,14 @@
 /*
  * Records the current user's login in a server-side table keyed by a login Guid, and removes it
  * when the session ends. setLoggedInUser(Guid) first compares the default connection target with a
- * static snapshot shared by every instance. If they differ, it deletes the old guid row from the
- * old target, then stores the new guid through setUserGuid. It then starts a background watcher
- * that deletes the row once a named wait handle is acquired or abandoned. Callers and the watcher
- * share one ado, so every use of it is serialized under adoLock.
+ * static snapshot shared by every instance. If they differ, it tries to delete the old guid row
+ * from the old target; a row that cannot be deleted is remembered and tried again when a login
+ * returns to that target. It then stores the new guid through setUserGuid and starts a background
+ * watcher that deletes the row once a named wait handle is acquired or abandoned. Callers and the
+ * watcher share one ado, so every use of it is serialized under adoLock.
  */
 using System;
+using System.Collections.Generic;
 using PRIVARA.Common;
 using PRIVARA.Constants;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -18,10 +20,20 @@
     {
         /// <summary>
         /// Static, so the first instance constructed primes it and checkPrior re-primes it.
-        /// checkPrior compares only SrvLabel, DataBaseLabel and UserName, so differences in PassW
+        /// isSameTarget compares only SrvLabel, DataBaseLabel and UserName, so differences in PassW
         /// or IntegratedSecurity do not trigger a delete.
         /// </summary>
         private static PhdSqlConnStrCl priorConnStr;
+        /// <summary>
+        /// Login rows that could not be deleted when the target changed, each with the target it
+        /// was left on. Static like priorConnStr, because a later login may use another instance.
+        /// </summary>
+        private static readonly List<KeyValuePair<PhdSqlConnStrCl, Guid>> leftoverRows = new List<KeyValuePair<PhdSqlConnStrCl, Guid>>();
+        /// <summary>
+        /// Held by checkPrior while it works with priorConnStr and leftoverRows. adoLock belongs
+        /// to one instance, so it cannot protect them.
+        /// </summary>
+        private static readonly object priorLock = new object();
         private IPhdAdo ado;
         private readonly object adoLock = new object();
         private CurrentUserClass cu;
@@ -41,19 +53,27 @@
 
         #region Prior Conn Str Functions
         /// <summary>
-        /// Copies each field into the static snapshot, so checkPrior later compares against the
-        /// values as they were here.
+        /// Copies each field into a new snapshot, so checkPrior later compares against the values
+        /// as they were here. The previous snapshot object is left untouched, because checkPrior
+        /// and leftoverRows may still refer to it.
         /// </summary>
         private void primePriorConnStr()
         { 
-            if(priorConnStr == null) { priorConnStr = new PhdSqlConnStrCl(); }
-
             PhdSqlConnStrCl connStr = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr();
-            priorConnStr.SrvLabel = connStr.SrvLabel;
-            priorConnStr.DataBaseLabel = connStr.DataBaseLabel;
-            priorConnStr.UserName = connStr.UserName;
-            priorConnStr.PassW = connStr.PassW;
-            priorConnStr.IntegratedSecurity = connStr.IntegratedSecurity;
+            PhdSqlConnStrCl snapshot = new PhdSqlConnStrCl();
+            snapshot.SrvLabel = connStr.SrvLabel;
+            snapshot.DataBaseLabel = connStr.DataBaseLabel;
+            snapshot.UserName = connStr.UserName;
+            snapshot.PassW = connStr.PassW;
+            snapshot.IntegratedSecurity = connStr.IntegratedSecurity;
+
+            priorConnStr = snapshot;
+        }
+        private static bool isSameTarget(PhdSqlConnStrCl a, PhdSqlConnStrCl b)
+        {
+            return a.SrvLabel == b.SrvLabel
+                && a.DataBaseLabel == b.DataBaseLabel
+                && a.UserName == b.UserName;
         }
         #endregion Prior Conn Str Functions
 
@@ -68,8 +88,9 @@
         }
         public void setLoggedInUser(Guid g, bool useThread = true)
         {
-            // Must run before LoginGuid is replaced: deletePriorUser deletes by cu.LoginGuid,
-            // which at this point is still the previous session's guid.
+            // Must run before LoginGuid is replaced: checkPrior deletes by cu.LoginGuid, which at
+            // this point is still the previous session's guid. A delete that fails there does not
+            // stop this login.
             checkPrior();
 
             this.cu.LoginGuid = g;
@@ -84,30 +105,33 @@
         #region Thread Function
         private void checkPrior()
         {
-            PhdSqlConnStrCl connStr;
-            bool delYes = false;
-            
-            connStr = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr();
-
-            if (priorConnStr.SrvLabel != connStr.SrvLabel) { delYes = true; }
-            if (priorConnStr.DataBaseLabel != connStr.DataBaseLabel) { delYes = true; }
-            if (priorConnStr.UserName != connStr.UserName) { delYes = true; }
-
-            if (delYes)
-            {
-                // Deleting before re-priming means the old row is removed from the old target,
-                // since deletePriorUser connects with priorConnStr.
-                deletePriorUser();
-                primePriorConnStr();
-            }
-        }
-        private void deletePriorUser()
+            lock (priorLock)
+            {
+                PhdSqlConnStrCl connStr = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr();
+
+                if (!isSameTarget(priorConnStr, connStr))
+                {
+                    // The snapshot moves on before the delete, so an old target that cannot be
+                    // reached is not tried again by every later login.
+                    PhdSqlConnStrCl oldConnStr = priorConnStr;
+                    primePriorConnStr();
+
+                    if (!tryDeletePriorUser(oldConnStr, this.cu.LoginGuid))
+                    {
+                        leftoverRows.Add(new KeyValuePair<PhdSqlConnStrCl, Guid>(oldConnStr, this.cu.LoginGuid));
+                    }
+                }
+
+                deleteLeftoverRows();
+            }
+        }
+        private void deletePriorUser(PhdSqlConnStrCl connStr, Guid g)
         {
             // A separate ado named priorUser, destroyed in finally, so this delete does not touch
             // the shared ado or adoLock.
-            IPhdAdo tmpAdo = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal("priorUser", priorConnStr);
+            IPhdAdo tmpAdo = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal("priorUser", connStr);
             tmpAdo.clearParameters();
-            tmpAdo.AddInputParameter<Guid>("inGuid", this.cu.LoginGuid);
+            tmpAdo.AddInputParameter<Guid>("inGuid", g);
             tmpAdo.CmdType = System.Data.CommandType.StoredProcedure;
             tmpAdo.CmdText = "phdUser.DeleteLoggedInUser";
             try
@@ -123,6 +147,33 @@
             {
                 if (tmpAdo.State != System.Data.ConnectionState.Closed) { tmpAdo.closeConnection(); }
                 PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal("priorUser");
+            }
+        }
+        /// <summary>
+        /// False when the row could not be deleted, for whatever reason.
+        /// </summary>
+        private bool tryDeletePriorUser(PhdSqlConnStrCl connStr, Guid g)
+        {
+            try
+            {
+                deletePriorUser(connStr, g);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Tries again to delete the rows left on the target that is now the default. Rows on other
+        /// targets wait, so a login never depends on a server it does not use.
+        /// </summary>
+        private void deleteLeftoverRows()
+        {
+            for (int i = leftoverRows.Count - 1; i >= 0; i--)
+            {
+                if (!isSameTarget(leftoverRows[i].Key, priorConnStr)) { continue; }
+
+                // Connects with the current snapshot, as the password may have changed since.
+                if (!tryDeletePriorUser(priorConnStr, leftoverRows[i].Value)) { break; }
+                leftoverRows.RemoveAt(i);
             }
         }
         // this is how receving application tells user has been deleted...
